The account sign-in tests repeat the same facts in every case. The registered user's e-mail, password and name are spelled out once where the service is started and again in each test, the refused-login text appears twice, and the check that a call is answered with Unauthorized is written out three times in two different shapes. Changing the test user means hunting through the whole class, and a missed copy shows up as a puzzling login failure. Please have each of these stated once, with every existing check kept exactly as strict as it is today.

The class starts its service with one registered user, handed over as a single colon-separated string in the `_apolo` initializer. That string is the source of truth for the e-mail, the password and the name, but nothing ties the tests to it. Each test types the same values again as bare literals, so the link between the registration and a login exists only in the reader's head.

The copies are numerous. The first test logs in with the literal pair, the second assigns the e-mail and password to the view model's properties, the third logs in through a session with its own clock, and the last logs in twice. The name is compared in three tests and the e-mail twice more, against `nextStart.UserEmail` and `session.LastUser.Email`. If someone alters the registered password and misses one of these, the test fails with a refused login, which reads like a fault in the client rather than a stale literal.

The refusal check has the same problem in a different form. In the first test it takes two statements: the exception is caught, then its `StatusCode` is compared. In the third and fourth tests the whole thing is folded into one long expression, with an awaited `Assert.ThrowsAsync` in parentheses and `.StatusCode` hanging off the end. They ask the same question, but a reader has to unpick the nesting to see that.

Session construction is the third repetition. `new AccountSession(_api, _store)` stands in the first and last tests and is nested inside the `AccountViewModel` constructor twice in the second. The important point, that every session in a test works over the same store, is left for the reader to notice in the arguments. A small factory method with a comment can say it once.

I start with constants for the user: `Email`, `Password` and `DisplayName`, and I build the registration string from them by interpolation. With the password `s3nha`, the argument passed to `StandIn` today is the e-mail, a colon, `s3nha`, a colon and the name. The interpolated string puts the same three values around the same two colons, so the service receives the identical argument. Constants also suit this spot because `_apolo` is set in a field initializer, where instance fields could not be referenced.

The rejected password and the text that goes with it become `WrongPassword` and `RefusedLoginMessage`. The text is checked once on the exception and once on the view model's `ErrorMessage`, and it makes sense for both to be compared with one value, since both describe the same refusal. I leave the "Se o e-mail" prefix as a literal, because it is used in one place only and a name would add a hop without saving anything.

For refusals I add `AssertUnauthorizedAsync`, which takes a `Func<Task>`, awaits `Assert.ThrowsAsync<ApoloApiException>`, compares the status and returns the exception. Returning it matters for the first test, which goes on to check the message. Take the login with `errada`: today the exception lands in `wrong`, `Unauthorized` is compared with `wrong.StatusCode`, then the message is compared. Afterwards the helper does the first two steps and `wrong` is the same exception, so the message comparison works on the same object. If the service answered `Forbidden` instead, both forms would fail on the same `Assert.Equal` with the same expected and actual values.

One call that looks like a candidate stays outside the helper. In the view model test, the refused `LoginCommand.Execute()` is only checked for its exception type, and the status is not compared. Sending it through `AssertUnauthorizedAsync` would add a claim about what the command passes on. It probably holds, but that is a new expectation and not a tidier spelling of an existing one, so I keep that statement as it stands.

The third test needs care because its sessions take a clock. I could give the shared factory an optional clock parameter, but then I would have to commit to the delegate type that the `AccountSession` constructor expects, and I would only be inferring it from a lambda. A local function, `StartApp`, avoids that: it passes the same `() => now` lambda to the same constructor. The lambda captures the variable `now` and not its value, so when the test later adds 880 seconds, `next` sees the moved time just as it does at present.

I considered moving the login itself into the constructor or into a helper that returns a signed-in session. Neither fits. The first two tests assert things about the state before any login, and the last one logs in a second time on the same session after logging out. Once the constants exist, `session.LoginAsync(Email, Password)` is short and says what happens, so another layer would hide more than it saves. For the view model, `NewAccount` simply wraps `NewSession`, which keeps both starts in the second test on one store.

A few language details are worth checking. The tuple comparisons now begin with or contain named constants, which gives the expected tuple inferred element names that differ from those of the actual one. Such names do not take part in tuple type identity or equality, so `Assert.Equal` still compares the string and the flags by value. The lambdas passed to the helper return tasks with results in some cases, and they convert to `Func<Task>`, the parameter type that `Assert.ThrowsAsync` accepts. No new import is needed.

No new test case is called for, since the behaviour under test does not move; the four existing tests are what has to stay green. What I should verify is that each still pins what it did: the status and message of the refused login, the missing session afterwards, the old access token refused once renewed, and the old refresh token refused after logout. A useful manual check is to change `Password` alone and see that all four tests still pass, which is precisely what the scattered literals prevent today. The one visible difference is that a wrong status is now raised inside the helper, with the calling test one frame further up the stack trace.

@@ -17,7 +17,16 @@
 [Collection("Cloud")]
 public class AccountTests : IDisposable
 {
-    private readonly StandIn _apolo = new("apolo", "--user", "ana@example.com:s3nha:Ana");
+    // The one user registered with the service. Every test signs in with these values.
+    private const string Email = "ana@example.com";
+    private const string Password = "s3nha";
+    private const string DisplayName = "Ana";
+
+    // A password that does not belong to the user, and the text a login refused for it carries.
+    private const string WrongPassword = "errada";
+    private const string RefusedLoginMessage = "E-mail ou senha incorretos.";
+
+    private readonly StandIn _apolo = new("apolo", "--user", $"{Email}:{Password}:{DisplayName}");
     private readonly ApoloApiClient _api;
     private readonly MemoryStore _store = new();
 
@@ -31,18 +40,32 @@
 
     public void Dispose() => _apolo.Dispose();
 
+    // Every session of a test works over the same store, so a later one acts as the next app
+    // start.
+    private AccountSession NewSession() => new(_api, _store);
+
+    private AccountViewModel NewAccount() => new(NewSession(), _api);
+
+    // Checks that the service refuses the call as unauthorized. The exception is returned for
+    // tests that look at more than its status.
+    private static async Task<ApoloApiException> AssertUnauthorizedAsync(Func<Task> call)
+    {
+        var refused = await Assert.ThrowsAsync<ApoloApiException>(call);
+        Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        return refused;
+    }
+
     [Fact]
     public async Task Wrong_password_is_refused_and_the_right_one_signs_in_without_features()
     {
-        var session = new AccountSession(_api, _store);
+        var session = NewSession();
 
-        var wrong = await Assert.ThrowsAsync<ApoloApiException>(() => session.LoginAsync("ana@example.com", "errada"));
-        Assert.Equal(HttpStatusCode.Unauthorized, wrong.StatusCode);
-        Assert.Equal("E-mail ou senha incorretos.", wrong.Message);
+        var wrong = await AssertUnauthorizedAsync(() => session.LoginAsync(Email, WrongPassword));
+        Assert.Equal(RefusedLoginMessage, wrong.Message);
         // A refused login leaves no session behind.
         Assert.Equal(SessionState.NoSession, session.State);
 
-        Assert.Equal("Ana", (await session.LoginAsync("ana@example.com", "s3nha")).Name);
+        Assert.Equal(DisplayName, (await session.LoginAsync(Email, Password)).Name);
         Assert.Equal(SessionState.Active, session.State);
         // The user has no features, so the token yields the shared FeatureSet.Empty instance
         // itself.
@@ -52,27 +75,27 @@
     [Fact]
     public async Task Login_wall_holds_until_sign_in_is_skipped_on_the_next_start_and_returns_on_logout()
     {
-        var account = new AccountViewModel(new AccountSession(_api, _store), _api);
+        var account = NewAccount();
         Assert.True(account.LoginRequired);
         // While login is required, closing the modal leaves it open.
         await account.CloseModalCommand.Execute();
         Assert.True(account.IsModalOpen);
 
-        account.Email = "ana@example.com";
-        account.Password = "errada";
+        account.Email = Email;
+        account.Password = WrongPassword;
         await Assert.ThrowsAsync<ApoloApiException>(async () => await account.LoginCommand.Execute());
-        Assert.Equal(("E-mail ou senha incorretos.", true), (account.ErrorMessage, account.LoginRequired));
-        account.Password = "s3nha";
+        Assert.Equal((RefusedLoginMessage, true), (account.ErrorMessage, account.LoginRequired));
+        account.Password = Password;
         await account.LoginCommand.Execute();
         await account.CloseModalCommand.Execute();
-        Assert.Equal((true, false, "Ana"), (account.IsLoggedIn, account.IsModalOpen, account.UserName));
+        Assert.Equal((true, false, DisplayName), (account.IsLoggedIn, account.IsModalOpen, account.UserName));
 
         // A new view model over the same store finds the saved session, so it starts signed in and
         // no login is required.
-        var nextStart = new AccountViewModel(new AccountSession(_api, _store), _api);
+        var nextStart = NewAccount();
         Assert.Equal((true, false), (nextStart.IsLoggedIn, nextStart.LoginRequired));
         await nextStart.RefreshProfileCommand.Execute();
-        Assert.Equal(("", "ana@example.com"), (nextStart.ErrorMessage, nextStart.UserEmail));
+        Assert.Equal(("", Email), (nextStart.ErrorMessage, nextStart.UserEmail));
 
         await nextStart.LogoutCommand.Execute();
         Assert.Equal((false, true, true), (nextStart.IsLoggedIn, nextStart.LoginRequired, nextStart.IsModalOpen));
@@ -82,9 +105,11 @@
     public async Task Session_comes_back_on_the_next_start_and_renews_near_expiry()
     {
         var now = DateTime.UtcNow;
-        await new AccountSession(_api, _store, () => now).LoginAsync("ana@example.com", "s3nha");
+        // Every start reads the same clock, so moving now also moves the sessions already made.
+        AccountSession StartApp() => new(_api, _store, () => now);
+        await StartApp().LoginAsync(Email, Password);
 
-        var next = new AccountSession(_api, _store, () => now);
+        var next = StartApp();
         Assert.NotNull(next.Restore());
         Assert.Equal(SessionRenewal.Fresh, (await next.StartAsync()).Outcome);
 
@@ -94,30 +119,30 @@
         now += TimeSpan.FromSeconds(900 - 20);
         string renewed = await next.GetAccessTokenAsync();
         Assert.NotEqual(old, renewed);
-        Assert.Equal("Ana", (await _api.GetMeAsync(renewed)).Name);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Assert.ThrowsAsync<ApoloApiException>(() => _api.GetMeAsync(old))).StatusCode);
+        Assert.Equal(DisplayName, (await _api.GetMeAsync(renewed)).Name);
+        await AssertUnauthorizedAsync(() => _api.GetMeAsync(old));
     }
 
     [Fact]
     public async Task Password_reset_profile_refresh_logout_and_a_session_ended_by_the_server()
     {
-        Assert.StartsWith("Se o e-mail", await _api.RequestPasswordResetAsync("ana@example.com"));
+        Assert.StartsWith("Se o e-mail", await _api.RequestPasswordResetAsync(Email));
 
-        var session = new AccountSession(_api, _store);
-        await session.LoginAsync("ana@example.com", "s3nha");
+        var session = NewSession();
+        await session.LoginAsync(Email, Password);
         // With force: true the session renews even though its token is still fresh.
         Assert.Equal(SessionRenewal.Renewed, (await session.RenewAsync(force: true)).Outcome);
-        Assert.Equal("ana@example.com", session.LastUser.Email);
+        Assert.Equal(Email, session.LastUser.Email);
 
         string refresh = session.Current.RefreshToken;
         await session.LogoutAsync();
         Assert.Null(session.Current);
         // Logout empties the store and the old refresh token is refused by the server.
         Assert.Equal(SessionFileStatus.None, _store.Read().Status);
-        Assert.Equal(HttpStatusCode.Unauthorized, (await Assert.ThrowsAsync<ApoloApiException>(() => _api.RefreshAsync(refresh))).StatusCode);
+        await AssertUnauthorizedAsync(() => _api.RefreshAsync(refresh));
 
         // Signed out on the server (another device): the next renewal ends the session here.
-        await session.LoginAsync("ana@example.com", "s3nha");
+        await session.LoginAsync(Email, Password);
         // Revoking the refresh token directly on the server makes the next forced renewal end the
         // local session with ServerRejected.
         await _api.LogoutAsync(session.Current.RefreshToken);
